The page dot row draws one dot for every page, however many pages there are. On a screen whose page count comes from data, a long list gives a long row of dots that can outgrow the space set aside for it. Please let a designer set, per indicator in the inspector, the most dots to show at once. When there are more pages than that, the row should follow the current page, and smaller end dots should hint that more pages lie beyond. Indicators that leave the setting alone must look exactly as they do today.

The drawing loop in apply runs while i is below m_Max or below m_Sprite.Count, and every index below m_Max becomes a shown dot. The dot index and the page index are the same number, since the sprite name is picked by comparing i with m_Current. So the width of the row is tied directly to the page count, with nothing in between to hold it back.

That is harmless for the default m_Max of 3, but the page count is not always a small constant. The quest entry screen passes DeckMax, while the enemy party panel passes m_EnemyPartyList.Count, which is as long as the data makes it. Take 12 pages with page 6 current: the present loop shows twelve dots and puts the active sprite on the dot at index 6. Whether twelve fit depends on the layout, and the component offers no way to say that they do not.

I want a serialized limit next to m_Max, because how many dots fit is a property of the layout and not of the caller. A third argument on SetPage would push a visual decision into each screen's code. Clamping m_Max itself is worse: the public Max would then lie about the page count, and a current page past the clamp would light no dot at all. So m_Max keeps its meaning, and only the drawing distinguishes pages from dots.

The limit defaults to 0, and anything at or below 0 means no limit. Components already placed in scenes and prefabs have no stored value for the new field, so they should pick up that default. In that case the dot count equals m_Max, the upper bound of the clamp for the first page is 0, and the first page is therefore 0. Each dot index is its own page index again, which is the present comparison.

When the limit applies, the first dot's page is m_Current minus half the dot count, clamped between 0 and m_Max minus the dot count. With 12 pages, a limit of 5 and page 6 current, that is 6 - 2 = 4, so the five dots stand for pages 4 to 8 and the active sprite lands on the dot at index 2. On page 11 the raw value 9 is clamped to 7, the dots stand for pages 7 to 11, and the last one is active. No scroll position has to be remembered, so the same page and count always give the same picture.

A centred window has one drawback: pages 5 and 6 in that example both light the middle dot, so the row alone cannot tell them apart. What it can do is say that it is partial. An end dot with pages beyond it is therefore drawn at 0.6 scale. On page 6 both ends are small, on page 0 only the last one is, and on page 11 only the first. I use scale because it needs no new art; a third sprite name would depend on the atlas holding such an image.

The current page's dot is never shrunk. This matters for very small limits: with a limit of 1 the only dot is both ends at once, and with a limit of 2 the current page can sit at the end of the row while more pages follow. Drawing the highlight small there would weaken the one thing the row must show clearly.

I only write the scale when a limit is set, so a sprite authored at some other scale is left alone on every indicator that does not opt in. With a limit set, every shown dot gets its scale on every draw, including full size, so a dot that was small on one page recovers on the next, and also when the page count falls to the limit or under it. Someone who clears the limit in the inspector during play could keep a small dot from the previous draw; I accept that, since it is a tuning action and not something a screen does.

A current page outside the valid range keeps its present result. For -1 the window is clamped to start at 0, and for a value equal to m_Max it ends on the last page; in neither case does a shown page equal m_Current, so all dots keep the default sprite. Surplus sprites still get visited, because the loop keeps its m_Sprite.Count condition, and fewer clones are needed because the loop now counts dots. The layout should be unaffected by the smaller dots, as UIGrid probably spaces its children by cell size, but that is worth a look in a real scene.

Tests should pin the unlimited case first: 12 pages and limit 0 give twelve dots with index 6 active and no scale written. Then limit 5 with pages 0, 6 and 11 should give active indices 0, 2 and 4 with the small ends described above. A count equal to the limit should show every page at full size, and going from 12 pages down to 3 should leave three full-size dots. An even limit such as 4 on page 6 should start at page 4.

@@ -2,7 +2,9 @@
  * Draws a row of page-indicator dots, one sprite per page, where the current page's dot uses the
  * active sprite name. SetPage updates the current page and, optionally, the page count, and
  * redraws only when either one changed. Drawing clones the first sprite whenever more dots are
- * needed than exist, hides dots past the page count, and then asks the UIGrid to lay them out.
+ * needed than exist, hides surplus dots, and then asks the UIGrid to lay them out. When a dot
+ * limit is set and there are more pages than that, the row shows only a window of pages around
+ * the current one, with smaller dots at the ends that have more pages beyond them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         private const string ActiveSpriteName = "page_control02";
         private const string DefaultSpriteName = "page_control01";
+        // Scale of an end dot that has more pages beyond it.
+        private const float EdgeDotScale = 0.6f;
 
         [SerializeField]
         private UIGrid m_Grid;
@@ -22,6 +26,9 @@
         private List<UISprite> m_Sprite     = new List<UISprite>(){ null,null,null, };
         [SerializeField]
         private int m_Max = 3;
+        // The most dots shown at once. 0 or less means no limit, one dot per page.
+        [SerializeField]
+        private int m_DotLimit = 0;
         private int m_Current = 0;
 
         public int Current { get { return m_Current; } }
@@ -51,10 +58,13 @@
         [ContextMenu("表示に反映")]
         private void apply()
         {
-            // Runs over the larger of the page count and the sprite list, so surplus dots are
-            // visited and hidden. For example, Max 5 with 3 sprites clones two more, and Max 2
+            int count = this.getDotCount();
+            int first = this.getFirstPage( count );
+
+            // Runs over the larger of the dot count and the sprite list, so surplus dots are
+            // visited and hidden. For example, 5 dots with 3 sprites clones two more, and 2 dots
             // with 3 sprites hides the third.
-            for( int i = 0; i < m_Max || i < m_Sprite.Count; i++ )
+            for( int i = 0; i < count || i < m_Sprite.Count; i++ )
             {
                 if( m_Sprite.Count <= i )
                 {
@@ -79,11 +89,18 @@
                 if( ui == null )
                     continue;
 
-                if( i < m_Max  )
+                if( i < count )
                 {
+                    int page = first + i;
+
                     // Page indices are zero-based, so a current page outside 0 to Max-1 leaves
                     // every shown dot with the default sprite.
-                    ui.spriteName = ( i != m_Current ) ? DefaultSpriteName : ActiveSpriteName;
+                    ui.spriteName = ( page != m_Current ) ? DefaultSpriteName : ActiveSpriteName;
+                    // Without a limit the scale set on the sprite is left alone.
+                    if( m_DotLimit > 0 )
+                    {
+                        ui.cachedTransform.localScale = Vector3.one * this.getDotScale( page, first, count );
+                    }
                     CSTransform.SetSafeActive( ui.cachedGameObject, true );
                 }
                 else
@@ -93,6 +110,31 @@
             }
 
             this.reposition();
+        }
+
+        // One dot per page, or the dot limit when there are more pages than that.
+        private int getDotCount()
+        {
+            return ( m_DotLimit > 0 && m_Max > m_DotLimit ) ? m_DotLimit : m_Max;
+        }
+
+        // The page that the first dot stands for. The window is centred on the current page and
+        // stops at both ends. For example, Max 12 with 5 dots on page 6 starts at page 4.
+        private int getFirstPage( int count )
+        {
+            return Mathf.Clamp( m_Current - count / 2, 0, m_Max - count );
+        }
+
+        // An end dot is smaller while more pages lie beyond it. The current page's dot always
+        // keeps its full size.
+        private float getDotScale( int page, int first, int count )
+        {
+            if( page == m_Current )
+                return 1.0f;
+
+            bool before = ( page == first && first > 0 );
+            bool after = ( page == first + count - 1 && page < m_Max - 1 );
+            return ( before || after ) ? EdgeDotScale : 1.0f;
         }
 
         void Start()
